Chest shop cards go stale while the dialog stays open. Their countdown labels tick every frame, but the rest of each card is only laid out on open or refresh. A free chest can therefore read as available now on a card still laid out for waiting, and the golden card keeps its lock after the warchief reaches level 10. While the shop is open, each card should follow its chest's availability and level lock without being reopened. Cards should stay put while the dialog blocks input for a response, then catch up.

The panel shows two kinds of information on each card and refreshes them at very different rates. Update writes NextFreeChestTimerText for the wooden and golden cards every frame, so the labels are always current. The lock and the layout built from the server timer are set only in SetupChestCardPanels, which Open calls. Nothing in Update looks at them, so they show whatever was true when the dialog was last opened or refreshed.

Take the wooden card with three seconds left when the shop opens. UpdateLayout receives the timer while it has no tickets. Once the timer has a ticket, TimerText returns the CHEST_AVAILABLENOW text, but the present lines never call UpdateLayout again. How much of the card that leaves wrong depends on DailyChestCard, which probably sets its button and artwork there. With the new lines, the first Update that finds a ticket sees that the recorded Waiting state no longer matches, lays the card out once and records Available.

The golden card has a second way to go stale. If the shop opens at warchief level 9, the branch for levels below 10 sets the lock and skips the timer entirely. If the level becomes 10 while the dialog is up, the present lines leave the lock in place, because that comparison runs only during setup. With the new lines, the recorded state is Locked and the current one is Waiting or Available, so the lock clears and the timer layout is applied for the first time.

The simplest cure would be to call SetupChestCardPanels from Update. I don't want that, because it would run both layouts every frame, and UpdateLayout may restart animations or rebuild parts of the card. Calling Refresh on a change is no better: it goes through Open, which runs the base opening code, reassigns the background and may close the current chest. A timer running out should not have those effects.

So I remember what each card was last laid out for and compare it with what is true now. Three situations matter: locked by level, waiting for a free chest, and free chest available. A fourth value, NotLaidOut, stands for a card that has not been set up yet. The layout calls then run only when one of those situations changes, and the per-frame cost is a level comparison and a ticket check.

I use HasTickets to tell waiting from available because TimerText already uses it to choose the label. The layout then switches on the same condition as the text, and the two can't disagree about the moment of change. Testing SecondsUntilCollectable for zero would be a second definition of available, and it might flip a frame earlier or later than the ticket does.

Both cards follow the same steps apart from the level requirement, so one method can lay out either of them. The golden card passes 10, and the wooden card passes -1, which is already the level handed to SetWarchiefLevelLock when a lock is cleared. No ordinary warchief level is below -1, so the wooden card never counts as locked. At exactly 10 the golden card is unlocked, as it is today, because the comparison stays a strict less-than.

SetupChestCardPanels stays public and still lays out both cards unconditionally. That matters for Open and Refresh: a caller asking for a refresh may expect UpdateLayout to receive the current timer even when the state is unchanged. The stored state only decides whether Update does something extra between those calls. It also comes from the conditions I check rather than from anything the card reports back, so one change causes one new layout and cannot loop.

Input blocking needs care. WaitForResponse makes the dialog non-interactable for five seconds, and DailyChestCard starts it as a coroutine, probably while a free chest is being claimed. A ticket can disappear in that window, and redrawing the card underneath the pending request would change a flow that works on its own terms today. I therefore hold the automatic layouts for as long as input is blocked. The labels keep ticking as they do now, and the stored state is left alone, so a change during the wait is picked up on the first Update afterwards.

The hold must not outlive the block. If the coroutine is stopped halfway, its last step never runs, and a flag cleared only there would leave the cards frozen. OnEnable and Open already make the dialog interactable again, so they are the right places to end the hold too. I put the flag and the SetInteractable call behind one small method, so that blocking input and holding layouts always change together. Two overlapping waits behave as they do now: the first to finish restores input, and the hold ends with it.

There is also the time before setup. Update can probably run before Open has laid out anything, since enabling the component and opening the dialog are separate steps. A NotLaidOut card is never treated as stale, so Update leaves it to Open to do the first layout. I don't reset the stored states when the panel is disabled: if it comes back without going through Open, comparing against the last real layout is exactly what brings the cards up to date.

In Update I run the stale check before writing the labels. UpdateLayout may write the timer text itself, and the per-frame text should win, just as it does today on the frame after opening. I leave the label on a locked golden card as it is, and I don't bring EpicChestCard into this: I would need to know its level requirement and whether the server supplies its timer, and both would be guesses here.

Tests should pin the transitions rather than the drawing. An unchanged state over several frames should cause no further UpdateLayout call, and gaining or losing a ticket should cause exactly one. Going from level 9 to 10 should clear the golden lock and apply its timer. A ticket change during WaitForResponse should have no effect until the wait ends, and should then produce one layout. A wait that is cut short, followed by Open, should leave the cards updating again. It still has to be checked in the running shop that a second UpdateLayout on a visible card looks right, since that depends on DailyChestCard.

@@ -3,7 +3,8 @@
  * RenderTexture stored as its UIStack context as the background, closes the current chest when
  * none remain, and lays out the cards. While it is enabled and its state is current, a chest
  * change with chests remaining loads chest select with that background. Update refreshes the timer
- * labels every frame.
+ * labels every frame and lays a card out again when its free chest becomes available, is used up,
+ * or its level lock changes. Those layouts are held back while the dialog waits for a response.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -13,6 +14,19 @@
 
 namespace Brimedor.Village.Shop {
     public class ChestShopPanel : StateDialogSingleton<ChestShopPanel> {
+		/// <summary>
+		/// The situation a card was last laid out for.
+		/// </summary>
+		private enum CardState {
+			NotLaidOut,
+			Locked,
+			Waiting,
+			Available
+		}
+
+		private const int NoLevelLock = -1;
+		private const int GoldenChestLevel = 10;
+
 		public DailyChestCard WoodenChestCard;
 		public DailyChestCard GoldenChestCard;
 		public DailyChestCard EpicChestCard;
@@ -25,13 +39,17 @@
 
 		public bool ReadyToUse { get; set; }
 
+		private CardState woodenCardState = CardState.NotLaidOut;
+		private CardState goldenCardState = CardState.NotLaidOut;
+		private bool awaitingResponse;
+
         [UsedImplicitly]
         private void OnEnable() {
             // Removing before adding keeps one subscription even if OnEnable runs twice without
             // OnDisable in between.
             Chests.ChestsChanged -= OnChestsChanged;
             Chests.ChestsChanged += OnChestsChanged;
-			dialogPanel.SetInteractable(true);
+			SetAwaitingResponse(false);
         }
 
         [UsedImplicitly]
@@ -55,7 +73,7 @@
 
 			this.DialogPanel.Background.texture = renderTexture;
 
-			dialogPanel.SetInteractable(true);
+			SetAwaitingResponse(false);
 
             if (!Chests.Empty && Chests.ChestsRemaining == 0) {
                 Chests.CloseCurrent();
@@ -73,26 +91,47 @@
 		}
 
 		void Update() {
+			// Layouts go first so that the label text written below always wins.
+			if (!awaitingResponse) {
+				RefreshStaleCards();
+			}
+
 			WoodenChestCard.NextFreeChestTimerText.text = TimerText(FreeWoodenChest);
 			GoldenChestCard.NextFreeChestTimerText.text = TimerText(FreeGoldChest);
 		}
 
+		private void RefreshStaleCards() {
+			if (IsStale(woodenCardState, FreeWoodenChest, NoLevelLock)) {
+				woodenCardState = LayOutCard(WoodenChestCard, FreeWoodenChest, NoLevelLock);
+			}
+			if (IsStale(goldenCardState, FreeGoldChest, GoldenChestLevel)) {
+				goldenCardState = LayOutCard(GoldenChestCard, FreeGoldChest, GoldenChestLevel);
+			}
+		}
+
 
         public void SetupChestCardPanels() {
-		    WoodenChestCard.SetWarchiefLevelLock(active: false, level: -1);
-		    var woodenServerTimer = ServerTimers.Get(FreeWoodenChest);
-		    WoodenChestCard.UpdateLayout(woodenServerTimer);
+			woodenCardState = LayOutCard(WoodenChestCard, FreeWoodenChest, NoLevelLock);
 
 			// Golden chests need warchief level 10. At level 9 the card shows a lock naming level
 			// 10 and skips its timer; at 10 or above the lock clears and the server timer is
 			// applied.
-			if (Warchief.WarchiefLevel < 10) {
-			    GoldenChestCard.SetWarchiefLevelLock(active: true, level: 10);
+			goldenCardState = LayOutCard(GoldenChestCard, FreeGoldChest, GoldenChestLevel);
+		}
+
+		/// <summary>
+		/// Applies the level lock or the server timer to the card and returns the state it was
+		/// laid out for.
+		/// </summary>
+		private static CardState LayOutCard(DailyChestCard card, string serverTimerName, int requiredLevel) {
+			CardState state = CurrentCardState(serverTimerName, requiredLevel);
+			if (state == CardState.Locked) {
+				card.SetWarchiefLevelLock(active: true, level: requiredLevel);
 			} else {
-			    GoldenChestCard.SetWarchiefLevelLock(active: false, level: -1);
-			    var goldenServerTimer = ServerTimers.Get(FreeGoldChest);
-                GoldenChestCard.UpdateLayout(goldenServerTimer);
+				card.SetWarchiefLevelLock(active: false, level: NoLevelLock);
+				card.UpdateLayout(ServerTimers.Get(serverTimerName));
 			}
+			return state;
 		}
 
 		/// <summary>
@@ -107,14 +146,34 @@
 			}
 		}
 
+		private static CardState CurrentCardState(string serverTimerName, int requiredLevel) {
+			if (Warchief.WarchiefLevel < requiredLevel) {
+				return CardState.Locked;
+			}
+			return Singleton<ServerTimers>.Instance.HasTickets(serverTimerName)
+				? CardState.Available
+				: CardState.Waiting;
+		}
+
+		// A card that was never laid out is not stale; Open does its first layout.
+		private static bool IsStale(CardState laidOutState, string serverTimerName, int requiredLevel) {
+			return laidOutState != CardState.NotLaidOut
+				&& laidOutState != CurrentCardState(serverTimerName, requiredLevel);
+		}
+
 		/// <summary>
 		/// Blocks dialog input for five seconds and then restores it; the wait only happens when
-		/// this is run as a coroutine.
+		/// this is run as a coroutine. Cards are not laid out again by Update in the meantime.
 		/// </summary>
 		public IEnumerator WaitForResponse() {
-			dialogPanel.SetInteractable(false);
+			SetAwaitingResponse(true);
 			yield return new WaitForSeconds(5f);
-			dialogPanel.SetInteractable(true);
+			SetAwaitingResponse(false);
+		}
+
+		private void SetAwaitingResponse(bool awaiting) {
+			awaitingResponse = awaiting;
+			dialogPanel.SetInteractable(!awaiting);
 		}
 		}
 }
